SendFileResp spells out the same things more than once. A decoded response that is unusable, through either a mismatched command or an unreadable status, is marked as failed by two identical calls, and the constructor sets the same pair of Unknown endpoints by hand. GetXml also carries a result variable only to return it at the end. Anyone changing what a failed response looks like has to find every copy. Each rule should be stated once in this class, with no change for callers: same command id, endpoints, status, bytes and null result as today.

InitfromXmlInternal has two ways to end up with a failed message. If the received command is not SendFileRespCmd, the else branch calls Init with Unknown, Unknown and Fail. If something throws while the status is read, the catch block makes exactly the same call. Nothing ties the two together except that they happen to be typed alike, so a later change to one could easily miss the other. The constructor adds a third copy of half the rule, since it also assigns Unknown to SourceEndpoint and DestinationEndpoint.

The cause is the shape of the decode method. Success is one branch inside the try, and failure is written wherever it is noticed. Turning that round removes the repetition: on a matching command with a readable status the method stores the status and returns, and everything else falls out of the try statement to a single failure ending. The catch block then has nothing to do except let control continue, and its comment should say so, because an empty catch without an explanation looks like a mistake.

For the endpoints I want a small private method, ClearEndpoints, which sets both to Unknown. The constructor and the failure ending can share it. I considered having the constructor call Init instead, but Init also takes a status, and the constructor assigns none today. Passing one there would mean choosing a value for a fresh message, which is a behaviour decision and not a tidy-up. Leaving Init alone also keeps its public signature and its three assignments as they are.

A mismatched command shows that the results hold. Suppose cmd is some value other than SendFileRespCmd. Under the present lines CommandId becomes that value, the else branch runs, both endpoints become Unknown and StatusResultId becomes Fail. Under the new lines CommandId still becomes that value, the if is skipped, control leaves the try normally, and the ending sets the same endpoints and the same Fail. CommandId is not touched afterwards, so the message still reports what arrived. The comment that credits this to the Init calls needs rewording, since those calls go away.

Now take cmd equal to SendFileRespCmd and a status that GetXmlValueInt reads as 7. Today 7 goes into tempint and is then cast into StatusResultId. With the new lines the cast is applied directly to the returned value, so StatusResultId holds the same 7, whether or not CapSureRemoteCmdResult has a member for it, and the method returns before the failure ending. The endpoints are left untouched in both versions. If GetXmlValueInt throws instead, the assignment never completes, the catch swallows the exception, and the ending marks the message as failed, just as before.

The return is the part that must not be lost. Without it every good response would run on into the failure ending and be reported as Fail. That is the main risk of this shape, so I want the comment above the ending to name the two cases that are meant to reach it. The assignment to CommandId stays inside the try, so the catch still covers every decoding step, and only the failure assignments of the else branch move out of it.

GetXml has a milder form of the same clutter. It declares streamBytes, assigns it in the try or sets it to null in the catch, and returns it after both. Returning the converted document from the try and null from the catch says the same thing directly. XmlDocument2ByteArray is still called inside the try, so an exception from it still becomes a null result, and callers that test for null are unaffected. The elements and their order are not involved.

ClientConnection creates a response with the parameterless constructor and passes a SendFileResp to its PDF file handler, and both keep working because no public member changes. Tests should pin four things: a new instance has SendFileRespCmd and Unknown endpoints; a matching command with a readable status keeps that status and leaves the endpoints alone; a matching command with an unreadable status gives Fail and Unknown endpoints; and a mismatched command gives the same while CommandId keeps the received value.

@@ -20,8 +20,7 @@
             // The command id is set here and never by Init, so every instance keeps identifying
             // itself as a file-send response unless a decoder overwrites it.
             this.CommandId = CapSureRemoteCmd.SendFileRespCmd;
-            this.SourceEndpoint = ApplicationEndpoint.Unknown;
-            this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ClearEndpoints();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult statusResultId)
@@ -30,13 +29,21 @@
             this.DestinationEndpoint = destinationEndpoint;
             this.StatusResultId = statusResultId;
         }
+
+        // The state of a message that has no known sender or receiver: a new instance before Init,
+        // or a received one that could not be decoded. The status is left to the caller.
+        private void ClearEndpoints()
+        {
+            this.SourceEndpoint = ApplicationEndpoint.Unknown;
+            this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
         }
         public override byte[] GetXml()
         {
-            byte[] streamBytes;
             XmlDocument xmlDoc = null;
             XmlNode xmlRoot = null;
 
@@ -47,39 +54,38 @@
                 CreateInitialXml(ref xmlDoc, ref xmlRoot);
                 AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_STATUS, StatusResultId2Str());
-                streamBytes = XmlDocument2ByteArray(xmlDoc);
+                return XmlDocument2ByteArray(xmlDoc);
             }
             catch (Exception )
             {
-                streamBytes = null;
+                return null;
             }
-            return streamBytes;
         }
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
-                // CommandId takes the received cmd first, and the Init calls below leave it as it
-                // is, so a mismatched message still reports what actually arrived.
+                // CommandId takes the received cmd first, and the failure ending below leaves it as
+                // it is, so a mismatched message still reports what actually arrived.
                 this.CommandId = cmd;
                 if (this.CommandId == CapSureRemoteCmd.SendFileRespCmd)
                 {
-                    int tempint = GetXmlValueInt(abstracts, X_STATUS);
                     // An enum cast does not check the range, so a number with no matching
                     // CapSureRemoteCmdResult member is stored unchanged.
-                    this.StatusResultId = (CapSureRemoteCmdResult)tempint;
-                }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    this.StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                    return;
                 }
             }
             catch (Exception)
             {
                 // Reached if GetXmlValueInt throws, for example on a status element it cannot
-                // read; the message then reads as failed.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // read; control goes on to the failure ending below.
             }
+
+            // Only a mismatched command or an unreadable status gets here; a good response has
+            // already returned.
+            ClearEndpoints();
+            this.StatusResultId = CapSureRemoteCmdResult.Fail;
         }
 
     }
